Changing the name, the tooth part type or the whole set of viewer objects of a part type node after it is bound leaves the tree showing the old values, because only the selected and expanded states tell views that they changed. Bound views should follow these three properties too, so that the tree never disagrees with the data behind it. Existing callers and starting values must keep working unchanged.

SelectablePartType implements INotifyPropertyChanged, yet its own summary admits that only IsSelected and IsExpanded notify bound views. Name, ToothPartType and SelectableViewerObjects are plain auto-properties, so assigning them stores the value and says nothing. For the collection the comment spells out the result: after a replacement, bound views keep showing the old one. That is the worst of the three, because the view stays attached to a collection the node no longer holds, so later additions to the new collection do not reach it either.

Two examples make this concrete. A node is bound with Name "Crown" and then gets Name "Bridge": today the getter returns "Bridge", no event goes out, and the label keeps reading "Crown". With the new setter PropertyChanged carries "Name" and the binding reads "Bridge". Likewise, if a bound node with an empty SelectableViewerObjects is given a new collection holding two objects, the getter returns two today while the tree still shows none. With the new setter the event names "SelectableViewerObjects" and the view picks up the new collection.

I give each of the three a backing field beside _isSelected and _isExpanded, and a setter that stores first and then calls RaisePropertyChanged with the property name, so a handler that reads the property back sees the new value. One alternative is to make the collection get-only and have callers clear and refill it, but that breaks any code that assigns it and does nothing for Name or ToothPartType. Relying on the parent does not help: SelectableJaw keeps its nodes in an ObservableCollection, which reports nodes being added, removed or replaced, not a change inside a node.

The public names, types and accessors stay the same, so object initializers and plain assignments still compile. The collection still starts as an empty ObservableCollection, now through its field, and Name and ToothPartType still start at their type defaults. I do not compare old and new values, so assigning the same value again also raises the event; that costs a redundant refresh at most, and I want these setters to stay as simple as possible. Assigning null to the collection is stored as it is today, only now with an event. What a caller can notice is the additional events: a handler that reacts to every PropertyChanged without looking at the name now runs more often, which is probably harmless but still has to be checked. Both the class summary and the comment on the collection become false, so they have to change as well.

A test should subscribe to PropertyChanged, assign each of the three properties once, and expect exactly one event with the matching property name and the new value already readable inside the handler. It should also pin down that a fresh node has an empty, non-null SelectableViewerObjects, and that assigning with no subscriber does not throw.

@@ -5,8 +5,7 @@
 namespace EvreNor
 {
   /// <summary>
-  /// Tree node for one tooth part type under a jaw. Only IsSelected and IsExpanded notify bound
-  /// views.
+  /// Tree node for one tooth part type under a jaw. Every property setter notifies bound views.
   /// </summary>
   public class SelectablePartType : System.ComponentModel.INotifyPropertyChanged
   {
@@ -23,12 +22,31 @@
     /// </summary>
     private bool? _isSelected = false;
     private bool? _isExpanded = false;
+    private string _name;
+    private ToothPartType _toothPartType;
+    private ObservableCollection<SelectableViewerObject> _selectableViewerObjects = new ObservableCollection<SelectableViewerObject>();
     #endregion
 
     #region properties
     
-    public string Name { get; set; }
-    public ToothPartType ToothPartType { get; set; }
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        _name = value;
+        RaisePropertyChanged("Name");
+      }
+    }
+    public ToothPartType ToothPartType
+    {
+      get { return _toothPartType; }
+      set
+      {
+        _toothPartType = value;
+        RaisePropertyChanged("ToothPartType");
+      }
+    }
     public bool? IsSelected
     {
       get { return _isSelected; }
@@ -74,9 +92,18 @@
 
 
     /// <summary>
-    /// Replacing this collection raises no event, so bound views keep showing the old one.
+    /// Replacing this collection raises <see cref="PropertyChanged"/>, so bound views switch to the
+    /// new one. Items added or removed are reported by the collection itself.
     /// </summary>
-    public ObservableCollection<SelectableViewerObject> SelectableViewerObjects { get; set; } = new ObservableCollection<SelectableViewerObject>();
+    public ObservableCollection<SelectableViewerObject> SelectableViewerObjects
+    {
+      get { return _selectableViewerObjects; }
+      set
+      {
+        _selectableViewerObjects = value;
+        RaisePropertyChanged("SelectableViewerObjects");
+      }
+    }
 
   }
 }
